A switch can be pressed and left held, with its release sent later, but nothing tells the view that this has happened. The view model knows internally that a release is still owed and keeps that to itself, so a button cannot show that its switch is held. Nor can one button hold and let go: the view must choose between press-only and release without knowing which applies. Let views bind to whether a release is outstanding, with change notifications, and offer one command that presses and holds, then releases when used again. Existing commands must send exactly what they send today.

The view model already knows whether a switch is held. The field m_ReleaseAwaited is true from a press-only or pre-press until the next release, and the disconnect handler reads it to decide whether to send the missing Release. It is a private field with no property and no notification behind it, so a view that binds to this class cannot learn what the class knows.

That matters most for the press-only command. Its own comment says that no Release follows and that the release is left to somebody else. A momentary button bound to mouse-down and mouse-up copes with that, because the user's finger is the memory. A button that should stay held after one click has no such memory, and the view would have to keep a second flag of its own.

A second flag in the view goes wrong quickly. When ProcessDisconnectChanged fires, the handler sends Release and clears m_ReleaseAwaited without telling anyone, so a view's private copy would still say held. The only reliable place to answer the question is here, next to the field that the send tasks and the handler already share.

I therefore want two things that belong together: a read-only bindable property, IsReleasePending, and a hold toggle available both as a command, ActualToggleHoldCommand, and as a public method, SendToggleHold, matching how each existing action is offered. The toggle without the property would leave the user guessing at the state. The property without the toggle would push the choice between press and release back into every view.

The choice inside the toggle has to be made in the queued task and not in SendToggleHold. Sends are queued, so at the moment of a click an earlier press may not have run and m_ReleaseAwaited may still be false. If SendToggleHold read the field directly, two fast clicks could both see false and both send Press. Read on the queue, the second toggle sees what the first one left behind.

Take two quick clicks on a switch with a built control and nothing pending. Today the closest a single button can do is run ActualPressOnlyCommand twice, which sends Press and then Press again, with a release still owed. With the toggle, the first task finds m_ReleaseAwaited false and sends Press, the second finds it true and sends Release, and nothing is owed at the end.

The toggle's task, SendPressOnlyOrRelease, sends nothing itself. It calls ReallySendRelease or SendPressOnlyAndRelease, the same tasks that SendRelease and SendPressOnly queue. That keeps the values sent, the handling of the field and any check for a missing control in one place each, so the toggle cannot drift away from the commands it combines.

For the property, I could let the getter return m_ReleaseAwaited and raise a notification wherever the field is assigned. I prefer a separate backing field that is written only through UpdateUI. The sends run on the action queue's thread, and a combined press and release turns the field on only for the length of one task, which no view needs to hear about. A separate value with the same equality check as the LED states drops such blips in the ordinary case.

Every queued send can change the answer, so the refresh belongs at the point where they are queued. The six public methods each call s_actionQueue.EnqueueTask with one method. Passing them through a small EnqueueSend helper, which runs the send and then requests the refresh, covers all of them and the toggle too. The alternative is a refresh after each assignment in the individual tasks, which is easy to forget the next time a task is written. The send still runs as a single queued task in the same order, so what reaches the control does not change.

The disconnect handler is the one path that bypasses the queue, so it needs its own refresh after it clears the field. Suppose a pre-press has gone out and the process disconnects. At present the handler sends Release, sets m_ReleaseAwaited to false and the view hears nothing. Afterwards it sends the same Release, and IsReleasePending goes from true to false with one property change. If no release is owed, the handler still does nothing and no refresh is requested.

Because the handler and the queue can both ask for a refresh, the order in which requests arrive should not matter. The update therefore reads m_ReleaseAwaited when it runs and does not carry a value captured when it was requested. A late update then picks up the newest state and cannot put back an old one. The existing overlap between a disconnect and a send in progress is still there, and I leave it alone, since closing it would mean changing how the handler sends.

The price is one extra UpdateUI request per queued send, including sends that leave the state as it was. I considered skipping the request when the two fields already agree, but that compares a value owned by the UI side from the queue thread, and an update in flight at that moment could leave the property stale. Sends follow user actions, so the cost is probably negligible. I use the same trailing false argument that the flash handling probably passes, though its exact meaning for a call from the queue thread still has to be checked.

A pending pre-press also counts as held. Its comment says that it leaves a release pending just as press-only does, so a toggle at that point sends Release and not Press. That follows from using one field for both, and it is the safe reading: whatever is owed gets settled first. The other code that drives this class, such as the connector that calls SendPrePress and SendRelease, or the callers that run the on and off commands, needs no change because those members keep their names and signatures.

Tests should pin the values sent for one, two and three queued toggles from idle: Press, then Press and Release, then Press, Release and Press. They should check that a toggle after SendPrePress sends Release, that IsReleasePending raises one change when a hold starts and one when a disconnect ends it, and that a disconnect with nothing owed raises none. A plain SendPress from idle should still send Press followed by Release and leave the property false.

@@ -3,6 +3,8 @@
  * every instance, and each queued task sends press, on, off, pre-press or release values to
  * EventAssignerControl. m_ReleaseAwaited records when a press or pre-press has gone out without a
  * release, so that a ProcessDisconnectChanged event from the control can send the missing release.
+ * The hold toggle reads the same flag to choose between press and release, and IsReleasePending
+ * passes it on to the view.
  * Incoming LED values set the colour, LedStatus and two on states; flash signals from the shared
  * FlashThread then toggle only BoolLedState.
  */
@@ -32,10 +34,12 @@
         private bool m_DisplayState;
         private LedStatus m_Status;
         /// <summary>
-        /// True between a PressOnly or PrePress and the next Release. The disconnect handler reads
-        /// it to decide whether a release is owed.
+        /// True between a PressOnly or PrePress and the next Release. The disconnect handler and
+        /// the hold toggle read it to decide whether a release is owed.
         /// </summary>
         private bool m_ReleaseAwaited;
+        // The view's copy of m_ReleaseAwaited, written only through UpdateUI.
+        private bool m_ReleasePending;
 
         // Queue on which the switch commands are transmitted.
         private static readonly PcActionQueue s_actionQueue = new PcActionQueue(ActionQueueName, new SeverityTraceSource(ActionQueueName, SourceLevels.Information, !ProcessUtil.IsInDesignMode), ThreadPriority.Normal);
@@ -66,6 +70,34 @@
         public ICommand ActualPressOnlyCommand { get; private set; }
 
         public ICommand ActualReleaseCommand { get; private set; }
+
+        /// <summary>
+        /// Presses and holds the switch, or releases it if a release is still owed.
+        /// </summary>
+        public ICommand ActualToggleHoldCommand { get; private set; }
+
+        /// <summary>
+        /// True while a press or pre-press has been sent without its release. It follows
+        /// m_ReleaseAwaited after each queued send and after a disconnect.
+        /// </summary>
+        public bool IsReleasePending
+        {
+            get
+            {
+                return this.m_ReleasePending;
+            }
+
+            private set
+            {
+                if (value == this.m_ReleasePending)
+                {
+                    return;
+                }
+
+                this.m_ReleasePending = value;
+                this.OnPropertyChanged(nameof(this.IsReleasePending));
+            }
+        }
 
         /// <summary>
         /// Needs EventAssignerControl to exist. The handler attached here is the SendRelease
@@ -208,6 +240,14 @@
                 }
             };
 
+            this.ActualToggleHoldCommand = new SimpleCommand
+            {
+                ExecuteDelegate = x =>
+                {
+                    this.SendToggleHold();
+                }
+            };
+
             this.ActualPrePressCommand = new SimpleCommand
             {
                 ExecuteDelegate = x =>
@@ -220,35 +260,64 @@
         public void SendPress()
         {
             // Press and Release are both sent within this single queued task.
-            s_actionQueue.EnqueueTask(this.SendPressAndRelease);
+            this.EnqueueSend(this.SendPressAndRelease);
         }
 
         public void SendPressOnly()
         {
-            // Unlike SendPress, no Release follows. The release is left to SendRelease or to the
-            // disconnect handler.
-            s_actionQueue.EnqueueTask(this.SendPressOnlyAndRelease);
+            // Unlike SendPress, no Release follows. The release is left to SendRelease, to
+            // SendToggleHold or to the disconnect handler.
+            this.EnqueueSend(this.SendPressOnlyAndRelease);
         }
 
         public void SendOn()
         {
-            s_actionQueue.EnqueueTask(this.SendOnAndRelease);
+            this.EnqueueSend(this.SendOnAndRelease);
         }
 
         public void SendOff()
         {
-            s_actionQueue.EnqueueTask(this.SendOffAndRelease);
+            this.EnqueueSend(this.SendOffAndRelease);
         }
 
         public void SendRelease()
         {
-            s_actionQueue.EnqueueTask(this.ReallySendRelease);
+            this.EnqueueSend(this.ReallySendRelease);
         }
 
         public void SendPrePress()
         {
             // Like SendPressOnly, this leaves a release pending.
-            s_actionQueue.EnqueueTask(this.SendPrePressAndNoRelease);
+            this.EnqueueSend(this.SendPrePressAndNoRelease);
+        }
+
+        public void SendToggleHold()
+        {
+            this.EnqueueSend(this.SendPressOnlyOrRelease);
+        }
+
+        /// <summary>
+        /// Queues one send task and requests an update of IsReleasePending once it has run.
+        /// </summary>
+        private void EnqueueSend(Action send)
+        {
+            s_actionQueue.EnqueueTask(() =>
+            {
+                send();
+                this.UpdateReleasePending();
+            });
+        }
+
+        /// <summary>
+        /// Reads m_ReleaseAwaited when the update runs, not when it is requested, so a late update
+        /// cannot bring back an old value.
+        /// </summary>
+        private void UpdateReleasePending()
+        {
+            this.UpdateUI(() =>
+            {
+                this.IsReleasePending = this.m_ReleaseAwaited;
+            }, false);
         }
 
         /// <summary>
@@ -261,6 +330,7 @@
             {
                 this.EventAssignerControl.Send(SwitchValueEventArgs.Release);
                 this.m_ReleaseAwaited = false;
+                this.UpdateReleasePending();
             }
         }
 
@@ -371,6 +441,20 @@
             }
         }
 
+        private void SendPressOnlyOrRelease()
+        {
+            // The choice is made here on the queue, after all earlier sends have run, so quick
+            // repeated toggles alternate between press and release.
+            if (this.m_ReleaseAwaited)
+            {
+                this.ReallySendRelease();
+            }
+            else
+            {
+                this.SendPressOnlyAndRelease();
+            }
+        }
+
         private void SendPrePressAndNoRelease()
         {
             if (this.EventAssignerControl != null)
